A channel's label is drawn from the top left padding corner and runs on past the right edge of a narrow plot, so the sample count after it is the first thing lost. Borders wider than one pixel lose part of their thickness outside the plot and can cover the label.

Label, add-on and border should all fit inside the plot: the padding counts on every side, the label stays clear of the border, and an overlong label is shortened while its add-on stays readable. The label's position should be selectable, with top left as the default.

The paint method joins `label` and `labelAddOn` with a space and hands the result to `TextRenderer.DrawText` with a single point, `paddingControls.Left` and `paddingControls.Top`. A point says where the text starts and nothing about where it must end. The right and bottom parts of the padding play no role in that call, although the property is described as the space between the plot's edge and its label.

The consequence is worst for the add-on. It comes last in the joined string, so it falls off first, and it is the part described as a sample count, the part likely to change while someone is watching. Take a plot 100 pixels wide with a padding of 4, and suppose the joined text measures 140 pixels, 40 of them for the add-on. Today the text starts at 4 and would end at 144. The add-on would begin at roughly 104, which is already outside the plot, so the user sees a cut label and no count at all.

The border has a related fault. `DrawRectangle` is given 0, 0, `Width - 1` and `Height - 1`, and a pen spreads its width to both sides of that line. At width 1 this is exactly right. At width 3 on a plot of 100 by 80, the left line is centred on column 0 and covers columns -1 to 1, so only two of the three requested pixels appear. The same happens on the other three sides.

The border is also painted after the label, so with a small padding and a wide border it lies over the start of the text. That is why I treat label and border as one layout question: the space for the text depends on how much the border really takes, and that is only well defined once the border is wholly inside the plot.

So I want one area for the text, computed from the plot's size, the padding and the border. On each side the larger of padding and border thickness wins. I prefer the larger to the sum, because the padding is documented as measured from the plot's edge, not from the border. With a padding of 4 and a border of 1 the label therefore stays at 4, where it is now. Only where the border is thicker than the padding does the label move inwards. A negative padding, which pushes the text outside today, counts as zero.

For the border, the line has to run half a thickness inside the edge. With the offset as thickness divided by two in integers and the size as `Width` minus thickness, width 1 gives 0, 0, 99, 79 on the 100 by 80 plot, the same rectangle as now. Width 3 gives 1, 1, 97, 77, which covers columns 0 to 2 and 97 to 99. I could set the pen's alignment to inset instead, but this class has to work under Mono as well, and I would rather rely on plain arithmetic than on how faithfully that option is supported there.

A border width of 0 needs care. A pen of width 0 still draws a line one pixel thick, so treating the thickness as 0 would put the right and bottom lines just outside the plot. I count any visible border as at least one pixel, and an invisible one as none, while the pen itself keeps the width it was given.

For the text, I measure the joined string first. If it fits, I draw it in one piece with the same point overload as today, so a short top left label goes through the same call with the same text and looks as it does now. Always using the rectangle overload with an ellipsis would be shorter, but a rectangle exactly as wide as the measured text could gain a needless ellipsis from rounding.

If the text does not fit and there is an add-on, the add-on gets its own measured width at the right end and the label gets the remainder with an ellipsis. In the example the area runs from 4 to 96, which is 92 pixels. The label gets 52 of them, and the add-on starts at 56 and ends at 96, fully readable. Putting an ellipsis on the joined string alone would keep the text inside but would still sacrifice the count, so it solves the less important half. Without an add-on, the label simply takes the whole area and is shortened.

There are extreme sizes to settle. If the add-on alone is wider than the area, it takes the full width, is shortened itself, and the label is left out. If the padding leaves no width at all, nothing is drawn. If the plot is lower than the text, I keep the text at the top of the area and let it run on downwards, because a label partly over the bottom padding is more use than a sliver cut at both ends. The text may also contain line breaks, so I place it by its measured height and avoid the vertical alignment flags, which only work for single lines.

The position fits `ContentAlignment`, which `System.Drawing` already provides and which names all nine places. The field starts as `TopLeft`, so nobody who ignores the new property sees a move from it. Its setter follows the neighbouring ones: store the value, then call `Invalidate`. For a label measuring 60 pixels in the same plot, top right starts the text at 36 and ends it at 96.

Measuring belongs in painting and not in the setters. It needs the graphics object, and the result depends on size, font, padding and border, any of which can change after the text was set. It also keeps text measurement off the worker threads that ask for repaints. The price is one more measurement per paint, and a second one only when the text is too long.

`PlotOverlay` and `PlotRawData` both derive from this class and call `base.OnPaint(e)` in their own paint methods, so they get the new layout without being touched. Whether their traces run over a wider border or a label moved to the bottom still has to be checked by eye. Callers that set a large right or bottom padding will now see it take effect; that is the documented meaning, but the values passed in are probably worth a look.

A test can paint a plot into a bitmap and check pixels. It should pin a border of width 3 showing three coloured columns on the left and three on the right, and width 1 and width 0 each giving a single line on all four sides. For the text, it should pin that a short default label matches a direct `DrawText` at the padding point, that an overlong label leaves the right padding free of text colour while the add-on's area has some, and that each of the nine alignments puts the text in the expected part of the plot.

@@ -5,7 +5,8 @@
 namespace Branelor.MeaTrace
 {
     /// <summary>
-    /// Base view of one channel: background by selection state, label, border, its place in the
+    /// Base view of one channel: background by selection state, border, a label that is fitted
+    /// into the space inside padding and border, its place in the
     /// grid as fractions of the grid panel, and clicks reported with the channel id.
     /// </summary>
     public class Plot : Control
@@ -24,6 +25,7 @@
 
         private string label = "";
         private string labelAddOn = "";
+        private ContentAlignment labelAlignment = ContentAlignment.TopLeft;
         private bool selected;
         private bool excluded;
         private Color defaultColor;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Text shown after the label, e.g. a sample count.
+        /// Text shown after the label, e.g. a sample count. Where the plot is too narrow for both,
+        /// the label is shortened and this text stays readable.
         /// </summary>
         public string LabelAddOn
         {
@@ -64,6 +67,15 @@
             set { labelAddOn = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Where the label and its add-on stand inside the plot.
+        /// </summary>
+        public ContentAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set { labelAlignment = value; Invalidate(); }
+        }
+
         public Color DefaultColor
         {
             get { return defaultColor; }
@@ -95,7 +107,8 @@
         }
 
         /// <summary>
-        /// Space between the plot's edge and its label.
+        /// Least space between the plot's edge and its label, on all four sides. On a side where
+        /// the border is wider than this, the label starts at the border.
         /// </summary>
         public Padding PaddingControls
         {
@@ -103,6 +116,9 @@
             set { paddingControls = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Sets the border, which is drawn in its full width inside the plot.
+        /// </summary>
         public void SetBorderLine(bool visible, Color color, int width)
         {
             borderVisible = visible;
@@ -111,6 +127,12 @@
             Invalidate();
         }
 
+        // Pixels the border takes on each side; a pen of width 0 still draws one pixel.
+        private int BorderThickness
+        {
+            get { return borderVisible ? Math.Max(1, borderWidth) : 0; }
+        }
+
         public void SetPosition(Rectangle rectangle)
         {
             Bounds = rectangle;
@@ -139,22 +161,102 @@
             base.Invalidate();
         }
 
+        // The space for the label: inside the padding and clear of the border.
+        private Rectangle GetLabelArea()
+        {
+            int border = BorderThickness;
+            return Rectangle.FromLTRB(
+                Math.Max(paddingControls.Left, border),
+                Math.Max(paddingControls.Top, border),
+                Width - Math.Max(paddingControls.Right, border),
+                Height - Math.Max(paddingControls.Bottom, border));
+        }
+
+        // A text higher than the area starts at the area's top.
+        private Point PlaceLabel(Size size, Rectangle area)
+        {
+            int x = area.Left;
+            int y = area.Top;
+            switch (labelAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = area.Left + (area.Width - size.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Right - size.Width;
+                    break;
+            }
+
+            switch (labelAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = area.Top + (area.Height - size.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Bottom - size.Height;
+                    break;
+            }
+
+            return new Point(x, Math.Max(y, area.Top));
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             EvtMouseClick?.Invoke(this, new MouseClickEventArgs(ID));
         }
 
+        private void DrawLabel(Graphics graphics, Rectangle area)
+        {
+            string text = string.IsNullOrEmpty(labelAddOn) ? label : label + " " + labelAddOn;
+            if (string.IsNullOrEmpty(text) || area.Width <= 0)
+            {
+                return;
+            }
+
+            Size size = TextRenderer.MeasureText(graphics, text, Font);
+            if (size.Width <= area.Width)
+            {
+                TextRenderer.DrawText(graphics, text, Font, PlaceLabel(size, area), ForeColor);
+                return;
+            }
+
+            // Too long: the add-on keeps its width at the right end, the label gets the rest.
+            int top = PlaceLabel(new Size(area.Width, size.Height), area).Y;
+            int addOnWidth = 0;
+            if (!string.IsNullOrEmpty(labelAddOn))
+            {
+                addOnWidth = Math.Min(TextRenderer.MeasureText(graphics, labelAddOn, Font).Width, area.Width);
+                Rectangle addOnBounds = new Rectangle(area.Right - addOnWidth, top, addOnWidth, size.Height);
+                TextRenderer.DrawText(graphics, labelAddOn, Font, addOnBounds, ForeColor, TextFormatFlags.EndEllipsis);
+            }
+
+            if (addOnWidth < area.Width)
+            {
+                Rectangle labelBounds = new Rectangle(area.Left, top, area.Width - addOnWidth, size.Height);
+                TextRenderer.DrawText(graphics, label, Font, labelBounds, ForeColor, TextFormatFlags.EndEllipsis);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            string text = string.IsNullOrEmpty(labelAddOn) ? label : label + " " + labelAddOn;
-            TextRenderer.DrawText(e.Graphics, text, Font, new Point(paddingControls.Left, paddingControls.Top), ForeColor);
+            DrawLabel(e.Graphics, GetLabelArea());
             if (borderVisible)
             {
                 using (Pen pen = new Pen(borderColor, borderWidth))
                 {
-                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    // The pen paints to both sides of its line, so the line runs half the thickness inside.
+                    int thickness = BorderThickness;
+                    e.Graphics.DrawRectangle(pen, thickness / 2, thickness / 2, Width - thickness, Height - thickness);
                 }
             }
         }
